Several behaviours these tests describe are checked at only one point. The queue is said to keep the newest ten, but no test shows that exactly ten survive intact. The checksum is said to be one printable character, but only `{A}` is tried. The attenuator, power and detector displays are never exercised at their low ends. Unconnected polling is seen only once, and only a single log line is checked. Please add cases that pin these edges, so that a change breaking them fails a test rather than slipping through.

Almost every test in this class checks one interior point of the behaviour its comments describe. The queue test pushes twelve commands and checks that C2 to C11 remain. The checksum test asserts a single fixed character for `{A}`. The power test checks 500 mW, which is not a boundary, and 0 mW, which takes the special "below 1 mW" text. The attenuator test sends step 10 and reads back 12.5 dB. Each of these leaves the edge of the behaviour unpinned, and edges are where an off-by-one or a wrong comparison would hide.

Take the queue first. The comment says the two oldest are dropped "once the queue holds ten". Twelve pushes leaving ten does not separate a cap of ten from one that trims a push early or late. A form that kept nine after the tenth push would fail the existing test, but only by chance of where the slice lands. A form that dropped nothing until the twelfth push would not fail it. I want a test that pushes exactly ten and expects C0 to C9 in push order, then pushes an eleventh and expects C1 to C10. It uses only `pushGuiQ` and the `GuiQ` view that the existing test already compares with `Enumerable.Range(...).Select(...)`.

The poll cycle test shows that an unconnected form queues V? and BIT? at tick 39. It calls `Tick39` only once, though. The version-reply test shows the connected form alternating between reading the board and asking for the version. Nothing shows that an unconnected form keeps asking instead of falling into that alternation. I can add a second `Tick39` to the existing poll-cycle test, with no reply in between, and expect V? and BIT? again. This tightens that test and relaxes nothing in it.

For the checksum, the test name promises "one printable character over the whole frame", but only one frame is tried, and that frame's result is fixed. I don't want to invent further expected characters, because I would be guessing the algorithm. What I can check without guessing is the property the name states. For a set of frames of different lengths, each result is exactly one character and lies between space and tilde. The frames are the empty `{}` the link sends, plus `{V?}`, `{BIT?}`, `{TEMPS?}`, `{ATTEN,2.5}` and `{ATTEN M}`, all strings these tests already use.

The existing assertion compares the string ";" with the result of `m.Call`, so the method returns a string. I can cast the result to string and use `Assert.Single`, which hands back the one character. Then `Assert.InRange` checks that character against ' ' and '~'. A checksum that could land on a control character, or that returned two characters for a long frame, would fail here.

The detector test reads 512 and then 300 from the VDET replies but never reads zero. A parse that treated a zero field as missing, and left the previous value standing, would pass as things are. Sending `VDET,0}` after the 300 and expecting `indValue` to be 0 closes that gap. The value really has to change from 300 to 0 for the assertion to hold.

Power has a real boundary at 1 mW. 0 mW shows "Po < 1 mW" because its logarithm is undefined, and the existing comment says exactly that. 1 mW is the smallest value that is not below 1 mW, so `POWER,1}` should show "Po = 1 mW", in the same format as "Po = 500 mW". A comparison written as "at most 1" instead of "below 1" would show the wrong text here.

The second power point is 1000 mW. 10 log10(1000) is exactly 30, and the display format already turns 26.99 into "+27.0", with a sign and one decimal. So 1000 mW should read "(+30.0 dBm)", while the milliwatt label reads "Po = 1000 mW". I avoid 1 mW for the dBm label, because how zero dB is signed is not fixed by anything in these lines.

The attenuator test cannot easily host more cases, because it ends in analog mode and with an out-of-range reply. A fresh test is cleaner. I connect with `V,1.23}`, set the trackbar to 1 and scroll, then set it to 0 and scroll again. The existing test shows that a V reply queues nothing and that step 10 queues "ATTEN,2.5", a quarter decibel per step printed without trailing zeros. So steps 1 and 0 should queue "ATTEN,0.25" and "ATTEN,0", in that order.

The same new attenuator test then moves the bar to 20 and feeds `ATTEN,0}`. I expect the bar back at 0 and `lblAtten` showing "0.00", matching the "12.50" format from the existing test. This is the lower counterpart of the existing check that 30 dB is refused. If the range check excluded its own minimum, the bar would stay at 20 and the test would fail.

For the log, the existing test writes one GUID-tagged line and checks that it is the last line of Log.txt. That test would still pass if the form rewrote the file on every call. A second test writes two unique lines one after the other. It expects them to be the last two lines of the file, in order, each with the same time-stamp pattern. A rewrite would leave only the second line, and the check on the first would catch it. I also assert that the file has at least two lines, so that indexing from the end cannot throw an unrelated exception.

There are a few worked examples under the present lines and the new ones. Today, ten pushes are never checked, so a cap that drops C0 on the tenth push is caught only because the twelve-push result comes up one short. With the new case, the expected C0..C9 would fail against C1..C9. Today, a `POWER,1}` reply reaching the "below" branch would go unseen. With the new case, the label must read "Po = 1 mW", not "Po < 1 mW".

Every new check uses only members these tests already use: `Reply`, `Tick39`, `Call`, `Find`, `GuiQ`, `pushGuiQ`, `Log` and the `File` and `Regex` helpers. No new import is needed. Each new test builds and disposes its own form, so no queue or connection state leaks between them. The class header still describes the tests accurately, so it can stay as it is.

No existing assertion is dropped or loosened. The additions either extend an existing test, as with the poll cycle, the detector and power, or sit beside the test they complement, as with the queue, the checksum, the attenuator and the log. That keeps each boundary next to the interior case it sharpens.

@@ -62,6 +62,10 @@
                 // version reply the form is not connected and asks for V? and BIT?.
                 m.Tick39();
                 Assert.Equal(new[] { "V?", "BIT?" }, m.GuiQ);
+                // Still without a version reply, the next tick 39 asks again instead of moving
+                // on to read the board.
+                m.Tick39();
+                Assert.Equal(new[] { "V?", "BIT?" }, m.GuiQ);
             }
         }
 
@@ -74,6 +78,20 @@
                 // once the queue holds ten.
                 for (int i = 0; i < 12; i++) { m.Form.pushGuiQ("C" + i); }
                 Assert.Equal(Enumerable.Range(2, 10).Select(i => "C" + i), m.GuiQ);
+            }
+        }
+
+        [Fact]
+        public void GuiQueue_DropsOnlyTheOldestOnceFull()
+        {
+            using (var m = new MainForm())
+            {
+                // Ten pushes fill the queue exactly, so all ten are kept in push order.
+                for (int i = 0; i < 10; i++) { m.Form.pushGuiQ("C" + i); }
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "C" + i), m.GuiQ);
+                // The eleventh push drops only C0, the oldest.
+                m.Form.pushGuiQ("C10");
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "C" + i), m.GuiQ);
             }
         }
 
@@ -167,6 +185,24 @@
         }
 
         [Fact]
+        public void Checksum_IsAlwaysASinglePrintableCharacter()
+        {
+            using (var m = new MainForm())
+            {
+                // Frames of different lengths, including the empty frame the tick sends and the
+                // commands the poll cycle queues, each give exactly one character in the
+                // printable ASCII range from space to tilde.
+                string[] frames = { "{}", "{V?}", "{BIT?}", "{TEMPS?}", "{ATTEN,2.5}", "{ATTEN M}" };
+                foreach (string frame in frames)
+                {
+                    string sum = (string)m.Call("Checksum", frame);
+                    char c = Assert.Single(sum);
+                    Assert.InRange(c, ' ', '~');
+                }
+            }
+        }
+
+        [Fact]
         public void Replies_ReachTheirDisplays()
         {
             using (var m = new MainForm())
@@ -179,6 +215,9 @@
                 Assert.Equal(512, m.Find<indicators.VProgress>("vProgVdet1").indValue);
                 m.Reply("VDET,300},");                     // checksum character ','
                 Assert.Equal(300, m.Find<indicators.VProgress>("vProgVdet1").indValue);
+                // A zero reading replaces the previous value rather than being ignored.
+                m.Reply("VDET,0}");
+                Assert.Equal(0, m.Find<indicators.VProgress>("vProgVdet1").indValue);
                 // Power arrives in milliwatts and is also shown in dBm: 10 log10(500) is 26.99,
                 // shown as +27.0; 0 mW, whose logarithm is undefined, is shown as below 1 mW
                 // instead.
@@ -187,6 +226,13 @@
                 Assert.Equal("(+27.0 dBm)", m.Find<Label>("lblPower_dBm").Text);
                 m.Reply("POWER,0}");
                 Assert.Equal("Po < 1 mW", m.Find<Label>("lblPower_mW").Text);
+                // 1 mW is the smallest power that is not below 1 mW, so it is shown as a value;
+                // 1000 mW is exactly +30.0 dBm.
+                m.Reply("POWER,1}");
+                Assert.Equal("Po = 1 mW", m.Find<Label>("lblPower_mW").Text);
+                m.Reply("POWER,1000}");
+                Assert.Equal("Po = 1000 mW", m.Find<Label>("lblPower_mW").Text);
+                Assert.Equal("(+30.0 dBm)", m.Find<Label>("lblPower_dBm").Text);
 
                 TextBox tbAlarm = m.Find<TextBox>("tbAlarm");
                 m.Reply("ALARM,1}");
@@ -233,6 +279,29 @@
                 Assert.Equal("12.50", m.Find<Label>("lblAtten").Text);
                 m.Reply("ATTEN,30}");
                 Assert.Equal(50, trkAtten.Value);
+            }
+        }
+
+        [Fact]
+        public void Attenuator_SendsTheSmallestStepAndZero()
+        {
+            using (var m = new MainForm())
+            {
+                TrackBar trkAtten = m.Find<TrackBar>("trkAtten");
+                m.Reply("V,1.23}");
+                // One step is a single quarter decibel, and step 0 sends no attenuation; both
+                // are queued in the order the bar moved.
+                trkAtten.Value = 1;
+                m.Call("trkAtten_Scroll", trkAtten, EventArgs.Empty);
+                trkAtten.Value = 0;
+                m.Call("trkAtten_Scroll", trkAtten, EventArgs.Empty);
+                Assert.Equal(new[] { "ATTEN,0.25", "ATTEN,0" }, m.GuiQ);
+
+                // A reply of 0 dB is in range and moves the bar back to step 0.
+                trkAtten.Value = 20;
+                m.Reply("ATTEN,0}");
+                Assert.Equal(0, trkAtten.Value);
+                Assert.Equal("0.00", m.Find<Label>("lblAtten").Text);
             }
         }
 
@@ -298,5 +367,23 @@
                 Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d " + Regex.Escape(text) + "$", last);
             }
         }
+
+        [Fact]
+        public void Log_KeepsEarlierLinesAndAppendsInOrder()
+        {
+            using (var m = new MainForm())
+            {
+                // Two unique lines written one after the other must be the last two lines of
+                // Log.txt in the same order, so the file is appended to rather than rewritten.
+                string first = "log first " + Guid.NewGuid();
+                string second = "log second " + Guid.NewGuid();
+                m.Form.Log(first);
+                m.Form.Log(second);
+                string[] lines = File.ReadAllLines("Log.txt");
+                Assert.True(lines.Length >= 2);
+                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d " + Regex.Escape(first) + "$", lines[lines.Length - 2]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d " + Regex.Escape(second) + "$", lines[lines.Length - 1]);
+            }
+        }
     } // ControlsTests
 } // Namespace
